The screen for ready-made names always lists them in whatever order the store hands back, and every add, rename or delete swaps in a new list in that same order. Once there are more than a handful of names, finding one means scanning the whole list. Users want to choose to see the names sorted alphabetically, toggled from a button or a check box. The choice should survive every refresh and stay for the rest of the session. The store order should remain the default, and nothing about adding, renaming, deleting or the duplicate check should change.

Today the order of the list comes entirely from the store. Each of the three store-writing helpers, _DeletePredefinedName, _CreatePredefinedNameAsync and _SavePredefinedNameAsync, ends by assigning Instance.PredefinedNames a new SmartObservableCollection built from Datastore.GetAsync. The PredefinedNames setter only compares references, stores the value and raises PropertyChanged. The main view model probably does the same kind of assignment when it loads names at start-up. Nothing in between ever orders the entries, so the user sees whatever sequence the store returns.

The most obvious fix would be to sort inside each helper, for example with OrderBy on the query result. I don't want that, for two reasons. First, it would have to be repeated in three helpers. Second, it would miss the assignment that happens outside this class at start-up, and the first list the user sees would be unsorted. The only point every assignment passes through is the PredefinedNames setter. So the order has to be applied there.

Even in the setter, I would rather not reorder the collection itself. The duplicate check in the rename dialog counts over PredefinedNames by name, and tests look entries up with Contains and Single. Both are order-neutral, but the collection is the model's data. How it is shown is a view concern. WPF already offers a clean place for this: the default collection view that CollectionViewSource.GetDefaultView returns for a collection. An ItemsControl bound directly to a collection probably presents exactly that view. A SortDescription on Name therefore reorders what the user sees and leaves the collection untouched. Turning the option off just means dropping the description, and the view falls back to store order without another store query. That matters because the option setter is synchronous, and I don't want it to start an unawaited async reload.

The option itself becomes a public bool property, SortPredefinedNamesByName. It follows the same pattern as SelectedPredefinedName: a private backing field, an equality early-return, then OnPropertyChanged. It defaults to false, so the current behaviour is unchanged for anyone who never touches it. The backing field sits with the other field in the Fields region, with a summary that says what true and false mean. Because the class is a singleton and the constructor is private, the choice persists between openings of the screen, just like the list and the selection. I state that in the property's summary. Storing it in application settings is out of scope, and the request asks for nothing beyond the session.

The screen already drives everything through commands that raise events or change state, so a toolbar button should be able to flip the option the same way. I'm adding a ToggleSortByName command next to Close. Its DoToggleSortByName method just negates the property. It is built in the constructor with the single-argument DelegateCommand form, like Add and Close, so it can always run. A check box can bind to the property instead. Because the command's CanExecute never changes, ReloadPredefinedNames does not need another OnCanExecuteChanged call. The constructor summary currently says "add and close can always run". That would become incomplete, so I'm rewording it to include the toggle.

The shared logic goes into a private ApplyPredefinedNamesSort method in the Methods region. It fetches the default view for the current PredefinedNames. If the collection has been set to null, there is no view, and the method returns. Otherwise it opens a DeferRefresh block so the view refreshes once rather than once per change. Inside, it removes any existing SortDescription whose PropertyName is Name, then adds an ascending one if the option is on.

I remove only the Name entries rather than clearing the whole SortDescriptions collection on purpose. If the XAML or a later view ever adds its own grouping or sort to the same view, a blanket Clear would quietly wipe it. Removing only our own entry keeps the method from interfering with anything else. The removal goes through a ToList snapshot because the collection is modified while it is being enumerated. System.Linq is already imported for that.

The setter then calls ApplyPredefinedNamesSort right after storing the new value and before OnPropertyChanged. The order matters. Each fresh collection gets a fresh default view with no sort descriptions. When the view hears PropertyChanged and rebinds, it should find the view already sorted, not flash the store order first. A short comment says why the call is there.

The option setter calls the same method after storing the new flag and before raising its own change notification. So flipping the option re-sorts the currently shown list at once, without a reload. The new usings are System.ComponentModel, for ICollectionView, SortDescription and ListSortDirection, and System.Windows.Data, for CollectionViewSource. Both belong to the WPF assemblies the project already references, since it uses System.Windows and MessageBox.

Here is an example. Say the store returns Janitor, Caretaker, Gardener in that order. Today the list shows Janitor, Caretaker, Gardener, and after adding "Baker" it shows whatever order the new query returns, perhaps with Baker at the end. With the option on, the default view enumerates Baker, Caretaker, Gardener, Janitor, while PredefinedNames[0] is still whatever the store returned first. Turning the option off makes the same view enumerate the store order again. A rename from Caretaker to Gardener-like names lands in its sorted position after the refresh, because the refreshed collection passes through the setter.

There are some edge cases. The ordering comes from the collection view's comparison of the Name strings. That comparison is probably culture-aware, so "blue" and "Blue" end up next to each other instead of all capitals first. I'm accepting that as the natural order for a user-facing list. A name that is null would sort first rather than throw. The equality early-return in the option setter means toggling to the current value does nothing. A null collection is tolerated by the view check.

Selection is another point to think about. Create and delete still clear SelectedPredefinedName in the helpers, and rename keeps it, exactly as before. Sorting the view does not touch the property. When descriptions change on a live view, WPF probably keeps the current item rather than resetting it. Even so, a test should confirm that toggling the option while a name is selected leaves SelectedPredefinedName unchanged.

The header comment describes how the helpers replace PredefinedNames with a fresh query. I'm extending it with a sentence about the optional name sort being reapplied to each fresh list's default view. Without that, the next reader would not know why the setter does more than store a value. The helper comments like "Refresh the predefined names list" stay true as they are.

A test should pin down several things. The option defaults to false, and the default view of PredefinedNames then enumerates in collection order. After setting SortPredefinedNamesByName to true, the view enumerates names in ascending order while the collection itself is unchanged. After an add driven through AddPredefinedName, as the existing tests do, the new collection's view is still sorted and SelectedPredefinedName is still null. Executing ToggleSortByName twice returns the view to collection order. Finally, the duplicate count that the rename dialog performs gives the same result whether sorting is on or off.

@@ -5,13 +5,17 @@
  * store-writing helpers await the store call and then replace PredefinedNames with a fresh query.
  * After every completed change, ReloadPredefinedNames tells listeners and makes the command
  * buttons re-check whether they can run. Create and delete clear the selection, so delete and
- * rename stay disabled until the user picks a name again.
+ * rename stay disabled until the user picks a name again. Optionally the names are shown sorted
+ * by name: the sort lives on the default view of each fresh list, so the collection itself keeps
+ * the store order and the choice survives every refresh.
  */
 using MobileNfcReader.Gui.Properties;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace MobileNfcReader.Gui.ViewModels
@@ -26,6 +30,12 @@
         /// </summary>
         private PredefinedNameViewModel BackingFieldSelectedPredefinedName;
 
+        /// <summary>
+        /// When true, the default view of PredefinedNames is sorted by name; when false the list
+        /// shows the names in the order the store returns them.
+        /// </summary>
+        private bool BackingFieldSortPredefinedNamesByName;
+
         #endregion // Fields
 
         #region Events
@@ -59,6 +69,7 @@
         public ICommand DeletePredefinedName { get; private set; }
         public ICommand RenamePredefinedName { get; private set; }
         public ICommand Close { get; private set; }
+        public ICommand ToggleSortByName { get; private set; }
 
         private async Task DoAddPredefinedNameAsync()
         {
@@ -112,6 +123,11 @@
             OnCloseRequest();
         }
 
+        private void DoToggleSortByName()
+        {
+            SortPredefinedNamesByName = !SortPredefinedNamesByName;
+        }
+
         #endregion // Commands
 
         #region Properties
@@ -141,6 +157,9 @@
                     return;
                 }
                 BackingFieldPredefinedNames = value;
+                // A fresh collection gets a fresh default view, so the chosen order is applied
+                // again before the view hears about the change.
+                ApplyPredefinedNamesSort();
 
                 OnPropertyChanged(nameof(PredefinedNames));
             }
@@ -167,13 +186,38 @@
         }
         #endregion //SelectedPredefinedName
 
+        #region SortPredefinedNamesByName
+        /// <summary>
+        /// Off by default, so the list keeps the store order unless the user asks for sorting. The
+        /// singleton keeps the choice between uses of the screen.
+        /// </summary>
+        public bool SortPredefinedNamesByName
+        {
+            get
+            {
+                return BackingFieldSortPredefinedNamesByName;
+            }
+            set
+            {
+                if (BackingFieldSortPredefinedNamesByName == value)
+                {
+                    return;
+                }
+                BackingFieldSortPredefinedNamesByName = value;
+                ApplyPredefinedNamesSort();
+
+                OnPropertyChanged(nameof(SortPredefinedNamesByName));
+            }
+        }
+        #endregion // SortPredefinedNamesByName
+
         #endregion // Properties
 
         #region MethodsConstructor
 
         /// <summary>
         /// Private, so Instance is the only way to get an object. Delete and rename can run only
-        /// with a selection; add and close can always run.
+        /// with a selection; add, close and the sort toggle can always run.
         /// </summary>
         private ManagePredefinedNamesViewModel()
         {
@@ -181,6 +225,7 @@
             DeletePredefinedName = new DelegateCommand(() => SelectedPredefinedName != null, async () => await DoDeletePredefinedNameAsync());
             RenamePredefinedName = new DelegateCommand(() => SelectedPredefinedName != null, async () => await DoRenamePredefinedNameAsync());
             Close = new DelegateCommand(() => DoClose());
+            ToggleSortByName = new DelegateCommand(() => DoToggleSortByName());
         }
 
         #endregion // MethodsConstructor
@@ -201,6 +246,35 @@
             (RenamePredefinedName as DelegateCommand).OnCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Sorts the default view of the current PredefinedNames by Name, or removes that sort
+        /// again, so every control bound to the collection shows the chosen order. The collection
+        /// itself keeps the store order, and sorts added by others on the same view are kept.
+        /// </summary>
+        private void ApplyPredefinedNamesSort()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(PredefinedNames);
+            // A null collection has no view to sort.
+            if (view == null)
+            {
+                return;
+            }
+
+            string sortProperty = nameof(PredefinedNameViewModel.Name);
+            using (view.DeferRefresh())
+            {
+                foreach (SortDescription description in view.SortDescriptions.Where(s => s.PropertyName == sortProperty).ToList())
+                {
+                    view.SortDescriptions.Remove(description);
+                }
+
+                if (SortPredefinedNamesByName)
+                {
+                    view.SortDescriptions.Add(new SortDescription(sortProperty, ListSortDirection.Ascending));
+                }
+            }
+        }
+
         #endregion // Methods
 
         #region Singleton implementation
